The Enterprise Search report repeats itself. When a UI component contains several EnterpriseSearch elements, the result list gets one row per element, and every one of those rows carries the same total and the same csnComponent value. A component with three elements shows up three times, each time claiming three, so anyone adding up the column gets nine.

Each component that uses Enterprise Search should appear exactly once, with its full count. The collected entities should likewise hold at most one element per component. Components without any should still produce no row, and the row's content and layout should stay as they are.

The report mixes two levels. The number it prints belongs to the component, since enterpriseSearchCount is taken from the whole of query1, but the rows are driven by the elements, because allEntities receives every match through AddRange. Each of those elements then reaches the EnterpriseSearch case in handleEntity, which adds a HandlerResult built from the count and csnComponent only. Nothing in that row comes from the element being handled, so the rows for one component cannot differ from each other.

Take a component with csnComponent set to "AP-RC-UI" and three matching elements. Today fetchEntities returns three entities and stores 3. Handling them gives three rows, each with "EnterpriseSearchCount", "3" and "AP-RC-UI". Summing the middle column yields 9 where the true figure is 3. With two elements the sum is 4, so the error grows with the square of the usage, and the components that use the feature most are distorted most. With exactly one element the output happens to be right, which makes the problem easy to miss.

There are two ways to bring the levels together. One is to make the row describe a single element, for example by reporting 1 per element and letting the reader add up. That changes the meaning of the EnterpriseSearchCount column, whose name promises a total, so I reject it. The other is to keep the total and emit it once per component. That preserves the row as it is and removes only the repetition, which is what the report needs.

The next question is where to cut the repetition. handleEntity could remember that it has already reported and return an empty list for later elements. That needs another mutable field, which would have to be reset on each fetch, and it would make the result of handling an element depend on what was handled before it. I prefer to do it in fetchEntities, which already sees all the matches at once and already sets the count. It can count everything and pass on a single representative. The code in handleEntity then stays as it is and still gives a row for whichever EnterpriseSearch element it receives.

In concrete terms I materialise query1 into a list, take enterpriseSearchCount from that list, and add its first element to allEntities when the count is above zero. For the example above, fetchEntities now returns one entity, the stored count is still 3, and the report holds one row with "EnterpriseSearchCount", "3" and "AP-RC-UI". Using one list for both the number and the representative also means the query is evaluated once instead of twice. Taking the first match in document order keeps the choice stable between runs.

The empty case needs care. A component with no match gives an empty list today and therefore no row, and that has to remain so. Indexing into the list without a check would throw there, hence the condition on the count. The root element is a separate matter: Descendants leaves uiComponent itself out, so an EnterpriseSearch element at the root is not counted. I leave that rule alone, because widening the search would change totals for a different reason, but I keep the remark about it and extend it to the element that is handed on.

The visible effect for a caller is that fetchEntities now returns at most one element where it used to return all of them. The calling framework probably just loops over the list and passes each entry to handleEntity, in which case fewer rows is the whole consequence. If anything uses the size of that list as a usage figure, it would now see 1 instead of 3, so that is worth checking. The signature and the return type do not change, and csnComponent is still read in the same way, including the "not existing" fallback.

Several comments describe the old behaviour or leave the new one unexplained. The header states outright that three matches give three rows that each report 3, which becomes false and has to be rewritten. The class summary should say that there is one row per component. I also want the count field, fetchEntities and the row itself to state that the figure covers the whole component, since a later reader could otherwise take the single entity for a lost result and put the full list back.

A test should pin down the number of rows and the reported figure together. Three matching elements should give one entity and one row with "3"; one element should give one row with "1"; none should give an empty list. A nested pair, one EnterpriseSearch inside another, should give one row with "2", because both are descendants. Fetching a second component on the same instance should show its own count, not the previous one.

@@ -1,9 +1,10 @@
 /*
  * Counts uxc EnterpriseSearch elements in a UI component and reports that count together with the
  * component's csnComponent attribute. fetchEntities must run before handleEntity on the same
- * instance, because it stores the count and the csnComponent value that handleEntity reads. Each
- * collected element yields one identical Information row, so a component with three matches gives
- * three rows that each report 3.
+ * instance, because it stores the count and the csnComponent value that handleEntity reads. The
+ * report has one Information row per component: fetchEntities counts all matches but hands on only
+ * the first of them, so a component with three matches gives one row that reports 3, and a
+ * component without a match gives no row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace FENVETIX.LS.UI.Checkmate.Reports
 {
     /// <summary>
-    /// This report provides a list of Enterprise Search use in a package
+    /// This report provides a list of Enterprise Search use in a package, with one row for each
+    /// UI component that contains EnterpriseSearch elements
     /// </summary>
     /// @category  DT Enterprise_Search
 
@@ -30,12 +32,20 @@
         /// overwritten on each fetch.
         /// </summary>
         string csnComponent;
+        /// <summary>
+        /// Number of all EnterpriseSearch elements in the component fetched last, not only of the
+        /// one that is handed on; overwritten on each fetch.
+        /// </summary>
         int enterpriseSearchCount;
 
         #endregion Global Declerations
 
         #region Fetch Entities (primarily select queries)
 
+        /// <summary>
+        /// Counts the EnterpriseSearch elements of the component and returns the first of them as
+        /// the only entity to handle, or an empty list when the component has none.
+        /// </summary>
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> allEntities = new List<XElement>();
@@ -45,10 +55,17 @@
                                            where (e.Name.LocalName.Equals("EnterpriseSearch")) &&
                                            (e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxc))
                                            select e;
-            allEntities.AddRange(query1);
-            // Descendants excludes uiComponent itself, so a root EnterpriseSearch element is not
-            // counted.
-            enterpriseSearchCount = query1.Count();
+            // Descendants excludes uiComponent itself, so a root EnterpriseSearch element is
+            // neither counted nor handed on.
+            List<XElement> searchElements = query1.ToList();
+            enterpriseSearchCount = searchElements.Count;
+
+            // The result row describes the component as a whole, so one element stands for all
+            // matches. Handing on every match would repeat the same row.
+            if (enterpriseSearchCount > 0)
+            {
+                allEntities.Add(searchElements[0]);
+            }
 
             //Query to fetch csnComponent
             csnComponent = uiComponent.Attributes("csnComponent").Any() ? uiComponent.Attribute("csnComponent").Value : "not existing";
@@ -69,6 +86,8 @@
             switch (c)
             {
                 case "EnterpriseSearch":
+                    // The count covers the whole component; this entity only stands for all of
+                    // its EnterpriseSearch elements.
                     handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 1, new string[] { "EnterpriseSearchCount",enterpriseSearchCount.ToString(),csnComponent }));
                     break;
             }
